The pause test for the hotel level checks that pausing stops the match clock, but it is nearly meaningless. It pauses 1.5 s after the level starts and waits 2 s, and the clock probably only starts counting after the three-second get-ready phase. So the clock cannot have changed by then, paused or not. The same goes for the replay check: the old match's clock was still full, so "300 after replay" proves no reset. The test should pause a running clock, show that resuming and the second pause key behave, and show that the replayed match starts full and running.

The test starts lvl_hotel on its own, waits 1.5 s and takes t from g.gameTime. It then presses Escape, waits 2 s while paused, and asserts that g.gameTime still equals t. Later it pauses again with P, clicks replayGame, and asserts that the new MainGame has gameTime 300. Every one of these assertions is about the clock, yet the clock is probably never running when they are made.

The other tests in this file treat the start of a match as a get-ready phase. Players cannot move until about 3.1 s, the clock first reads 5:00 at about 3.1 s, and it first reads 4:59 one second later. The game-over part of this very test leans on that too: with gameTime set to 1, it waits 4.1 s for the game-over panel. So a level started alone probably holds its clock for about three seconds and then counts down once per second.

Take the present numbers. The pause falls at about 1.52 s with t = 300. Two seconds later it is about 3.5 s, just before the first tick at about 4 s. A broken pause that let the clock run would still read 300, so the assertion passes either way.

The replay check has the same flaw. The first match never got past 300, so a replay that kept the old clock would also show 300. The P pause is checked only for the paused flag, not for a still clock.

My fix is to let the clock run before pausing. After 4.6 s the clock has ticked once, probably to 299, and is well clear of the next tick. I assert t < 300 first, so the test proves for itself that the clock is live and does not rely on my reading of the timing. The two-second wait while paused must then leave g.gameTime at exactly t. With a broken pause it would have reached about 297 by then, so that assertion now has teeth.

I considered checking the on-screen "txtTime" text instead of the field, as the setup test does. But the pause panel may cover or change what the screen dump shows, and the field is what the existing assertion already compares. Comparing the field keeps the check in the test's own style.

After resume the test already checks that paused is false, the panel is hidden and Time.timeScale is 1. I add a 1.1 s wait and assert that g.gameTime has dropped below t. That is the other half of pausing: a resume that left the clock frozen would pass every current check. The 1.1 s is safe whether or not pause discards the part-second already counted. Without a discard, about 0.62 s plus 1.1 s gives one tick. With a discard, 1.1 s still covers a full second.

For the P key I read t again once paused, wait 2 s and assert it is unchanged. This shows that the second pause route also stops the clock, not just that it sets the flag. I read t after the paused assertion rather than before the key, so no tick can slip into the 0.02 s frame between them.

For the replay I assert t < 300 before comparing Main.gameTime with 300, which makes the reset visible. I also assert that the new match is not paused. I then wait 4.2 s and assert that Main.gameTime is below 300, since the match was replayed from the pause screen. If pausing works through the time scale and replay forgot to restore it, the new match would sit frozen at 300, and only this last assertion catches that. The 4.2 s allows for the get-ready phase plus the first tick, with a margin like the 4.1 s the setup test uses for its own first tick.

Nothing is loosened. The existing assertions keep their order and meaning, and the later waits only add time before the quit click. That click already ran on an unpaused, freshly replayed match, and it still does, now about four seconds in. The game-over and menu-return part after quitting is untouched, as is its try/finally around the time scale. I add a short comment at the start explaining why the pause waits for the clock, so a later change to the timing does not quietly make the check vacuous again.

@@ -177,9 +177,12 @@
     public void Job10_PauseReplayQuit()
     {
         Game.Start("lvl_hotel");
+        // Level alone (test mode): GET READY first, the clock only runs after it. Pause once it has ticked, or a stopped
+        // clock proves nothing.
         MainGame g = Main;
-        Game.Wait(1.5f);
+        Game.Wait(4.6f);
         int t = g.gameTime;
+        Assert.True(t < 300);
         Game.Do("key Escape");
         Game.Wait(0.02f);
         Assert.True(g.paused);
@@ -191,15 +194,25 @@
         Assert.False(g.paused);
         Assert.False(Game.Obj("panelPause").activeSelf);
         Assert.Equal(1f, Time.timeScale);
+        Game.Wait(1.1f);                                                  // resumed: the clock runs on
+        Assert.True(g.gameTime < t);
 
         Game.Do("key P");
         Game.Wait(0.02f);
         Assert.True(g.paused);
+        t = g.gameTime;
+        Game.Wait(2f);
+        Assert.Equal(t, g.gameTime);
         Game.Do("click GuiScore replayGame");
         Game.Wait(0.02f);
         Assert.Equal("lvl_hotel", Application.loadedLevelName);
         Assert.NotSame(g, Main);
+        // The replay is a fresh, running match: its clock is full again (the old one had run down) and counts.
+        Assert.True(t < 300);
+        Assert.False(Main.paused);
         Assert.Equal(300, Main.gameTime);
+        Game.Wait(4.2f);
+        Assert.True(Main.gameTime < 300);
         Game.Do("click GuiScore quitGame");
         Game.Wait(0.02f);
         Assert.Equal("MainMenu", Application.loadedLevelName);
